The record of which weapons' assembly hype has been seen does not follow the save file. Loading a save with no weapon record leaves the previously held one in place, so hype that save never showed stays suppressed, although missing flags go back to false. The record also repeats a weapon marked twice, and it is shared with the save data, so marks made later can alter a save already taken. Loading should give exactly the weapons the save holds, or none, each once, and a taken save should stay fixed. Existing saves must still load.

The list coolGuyWeaponList decides whether a weapon's assembly hype may still play: CanPlayWeaponAssembleHype returns true only while the weapon is absent from it. The list therefore belongs to a player's progress just as the milestone flags do, and it should come and go with the save. Three spots let it drift from that, and all of them come from how the list is filled, handed out and taken back.

The most visible fault is in LoadSaveDict. The call to GetValueOrDefault for "coolGuyWeaponList" passes the current coolGuyWeaponList as its default, so a save without that key keeps whatever the model held before. The line just above it reads hasUsedResetButton with false as the default, which means a missing flag is reset while a missing weapon list is not. The comment there describes the behaviour openly, but it makes the result of a load depend on what was in memory beforehand.

Take a model whose list holds weapons A and B, and load a save that has no "coolGuyWeaponList" key. Under the present lines the list is still A and B afterwards, so CanPlayWeaponAssembleHype answers false for A and the player never gets that hype in the loaded game. With an empty list as the default, the list comes out empty and the answer for A is true, which agrees with a save that records nothing as seen.

The second fault is sharing. GetSaveDict adds the live list itself to the dictionary, and LoadSaveDict assigns whatever list it gets back straight to the field. If SaveDict keeps the object it is given until it is written out, which is probably so but has to be checked in that class, a call to AssembleWeaponHypeSeen after GetSaveDict also changes the save already taken. The flags next to it are bools and are copied by value, so such a save would mix old flags with a newer weapon list. The same link can arise from the loading side.

The third fault is smaller. AssembleWeaponHypeSeen adds without looking, so marking A twice gives a list of A, A. The answer for A is false either way, so play is not affected, but the list is what goes into the save, and every repeated mark makes it longer for good. Checking Contains first makes the second mark do nothing, and the list stays at a single A.

Saves may already contain such repeats, so I want loading to tidy them as well. A small private method, RestoreSeenWeapons, starts a fresh list and passes each saved weapon through AssembleWeaponHypeSeen. A saved list of A, A, B becomes A, B in the same order. Because it fills a new list and not the old one, it never clears or alters the list it is reading, even if that list happens to be the one the model held until then. It also means the model no longer holds the save's own object after a load.

For the saving side a plain copy through the List constructor is enough, since the live list has no repeats once both ways in go through the same check. I considered a HashSet for the field, which would rule out repeats by its type. But the value stored under "coolGuyWeaponList" is a List<WeaponID>, and existing saves are read back as that type, so I would need conversions in both directions for a collection that is bounded by the number of weapons. Keeping the list, the key and the element type leaves the stored format alone, and old saves load as they are.

Callers can notice one difference beyond the repeats: a load without the key now forgets weapons marked earlier in the same session. That is intended, and it matches what happens to hasUsedResetButton in the same load. A caller that marks a weapon before loading and expects the mark to survive would lose it, but it could not count on that today either, because any save that does carry the key replaces the list. The method signatures stay as they are, so calling code compiles unchanged.

Some comments have to move with the behaviour. The file header promises false or zero for missing keys and has to mention the empty list. The remark in CanPlayWeaponAssembleHype speaks of adding the same weapon twice, which no longer happens, and the one in LoadSaveDict about keeping the held list becomes plainly wrong. The field's summary is the right place to state that each weapon appears at most once and that the list is not shared.

A test should pin four things. Loading a SaveDict without the key into a model that has seen A makes A playable again. Marking A twice and saving yields one entry. Marking B after GetSaveDict leaves the dictionary already returned with only A. Loading a list of A, A, B leaves both weapons seen, and the next save holds exactly A and B.

@@ -4,7 +4,8 @@
  * or LoadSaveDict runs Initialize once, guarded by narratorModelInitialized, so the message
  * entries exist before saved counts are applied to them. GetSaveDict writes each message's show
  * count under its ID name, along with fixed keys for the flags and the weapon list. LoadSaveDict
- * reads the same keys back, with false or zero for missing ones.
+ * reads the same keys back, with false, zero or an empty weapon list for missing ones. The weapon
+ * list is copied on the way out and on the way in, so the model never shares it with a SaveDict.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 	private bool hasOpenedFavMenu = false;			// Fav Menu message can only happen once the player has opened the FavMenu panel 
 	private bool hasUsedResetButton = false;		// Reset Button message can only happen once the player has used the reset weapon panel at levelSelect 
 	/// <summary>
-	/// Holds each weapon whose assembly hype has been seen. A weapon is seen while it appears here.
+	/// Holds each weapon whose assembly hype has been seen, at most once. A weapon is seen while it
+	/// appears here. This list belongs to the model alone: GetSaveDict hands out a copy of it, and
+	/// LoadSaveDict builds a new one from the saved weapons.
 	/// </summary>
 	private List<WeaponID> coolGuyWeaponList = new List<WeaponID>();
 	public void MarkIntroSequenceCompleted()
@@ -159,8 +162,9 @@
 	// weapon assmebly hype should only plays once per weapon
 	public bool CanPlayWeaponAssembleHype(WeaponID weaponID)
 	{
-		// Stays true until AssembleWeaponHypeSeen adds the weapon. Adding the same weapon twice
-		// leaves the result false.
+		// Stays true until AssembleWeaponHypeSeen records the weapon. Marking the same weapon again
+		// leaves the result false. Loading a save that does not list the weapon makes it true
+		// again.
 		if(coolGuyWeaponList.Contains(weaponID) == false)
 		{
 			return true;
@@ -174,7 +178,27 @@
 	
 	public void AssembleWeaponHypeSeen(WeaponID weaponID)
 	{
-		coolGuyWeaponList.Add(weaponID);
+		// The whole list is written to the save, so a weapon that is already in it is not added
+		// a second time.
+		if(!coolGuyWeaponList.Contains(weaponID))
+		{
+			coolGuyWeaponList.Add(weaponID);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the seen weapons with the saved ones. Nothing seen before the load carries over, and
+	/// a weapon that an older save lists more than once is kept only once.
+	/// </summary>
+	private void RestoreSeenWeapons(List<WeaponID> savedWeapons)
+	{
+		// A new list is filled instead of clearing the current one, so savedWeapons is only read.
+		coolGuyWeaponList = new List<WeaponID>();
+		
+		foreach(WeaponID weaponID in savedWeapons)
+		{
+			AssembleWeaponHypeSeen(weaponID);
+		}
 	}
 	
 	
@@ -194,7 +218,9 @@
 		saveDict.Add("hasOpenedFavMenu", hasOpenedFavMenu);
 		saveDict.Add("hasUsedResetButton", hasUsedResetButton);
 		
-		saveDict.Add("coolGuyWeaponList", coolGuyWeaponList);
+		// A copy goes into the save, so weapons seen after this call do not change a SaveDict that
+		// has already been returned.
+		saveDict.Add("coolGuyWeaponList", new List<WeaponID>(coolGuyWeaponList));
 		return saveDict;
 	}
 
@@ -213,8 +239,10 @@
 		hasUsedResetButton = saveDict.GetValueOrDefault<bool>("hasUsedResetButton", false);
 		
 		
-		// The current list is the default, so a save without this key keeps the list already held.
-		coolGuyWeaponList = saveDict.GetValueOrDefault<List<WeaponID>>("coolGuyWeaponList", coolGuyWeaponList);
+		// An empty list is the default, so a save without this key has no weapon marked as seen,
+		// just as a missing flag is read as false.
+		List<WeaponID> savedWeapons = saveDict.GetValueOrDefault<List<WeaponID>>("coolGuyWeaponList", new List<WeaponID>());
+		RestoreSeenWeapons(savedWeapons);
 		
 		// Only IDs present in the info doc are restored. A saved key for any other ID is ignored,
 		// and an ID with no saved key is reset to 0.
